When completing an activity goes wrong, the dialog says almost nothing. A failed save shows one fixed sentence, and if any contact's history record fails, the user gets another fixed sentence and the dialog closes. Nobody learns why, how many contacts were affected, or how to fill the gap without duplicating the records that worked.

The save message should include the reason. A history failure should say how many contacts were missed and why, and let the user try just those again or carry on without them. A completed activity must still close with OK, and existing callers must be unaffected.

The OK handler has two steps that can fail, and both throw away what they know. UpdateActivityItems receives an error string from SaveActivityChangesToObject or from MesaObjectSave, tests whether it is empty and then reduces it to false. The handler can only show "Unable to save the completed activity." whichever stage failed and whatever the text said.

The history step loses more. CreateHistoryEntries collects the distinct contacts, calls MesaObjectCreateHistory for each and sets bSuccess to false on any error string. It rightly carries on after a failure, so some contacts can have their record while others do not. A single bool cannot express that mix, and the handler shows "Unable to create the history entries." and closes, which reads as though none were made.

That is awkward for the user because the only route back is to create history for everybody again, and the contacts that already succeeded would get a second record. The information needed to avoid this exists for a moment inside the loop, where contactId and errorString are both at hand. The cause is simply that neither outlives the iteration.

I want the loop to return its failures, each a contact id paired with the reason. An empty list means success, and a non-empty one is exactly the set to try again. That fits better than a count or a joined message, because neither of those could drive a second pass over only the failed contacts. A small class at the bottom of the file, next to ContextMenuArgsHelper and in the same style, is enough to hold the pair.

CreateHistoryEntries is public and static, so I keep its signature and meaning. It gathers the ids, runs one pass and returns whether the failure list is empty. Anyone calling it still gets true when every call came back without an error, including when there are no contacts, and false when at least one failed. It must not start showing prompts, since a caller of a static helper would not expect a message box from it. The prompting therefore belongs in an instance method used only by the OK handler.

Gathering and creating also have to be separate steps. A retry must not read the scheduler again, because that would bring back the contacts already dealt with. The ids are collected once, their number is kept as the total for the message, and each further pass takes its ids from the failures of the pass before. The order stays scheduled by first and scheduled for second, through the same append helper that removes duplicates.

Take five distinct contacts where the second and fourth calls return "Record is locked". Under the present lines bSuccess ends up false, the fixed sentence appears and the dialog closes with three records made. Under the new lines the message opens with "Unable to create the history entries for 2 of 5 contacts." and lists "- Record is locked (2)". Retry makes two calls, not five. If one of them still fails, the next message says 1 of 5, because the total stays that of the whole completion. Cancel leaves that one missing and closes the dialog.

Identical reasons are worth grouping, since one cause will probably hit many contacts with the same text. I count them per distinct text and list them in the order they first occur. Texts that differ for every contact could make the box grow until its buttons leave the screen, so I list at most five and state how many more there are. With seven distinct reasons the user sees five and then "- and 2 more". The contacts behind the unlisted reasons are still retried, as the limit affects only the wording.

I considered naming the contacts in the message. The append helper keeps only ids, and a raw Guid means nothing to a user. Looking up names would need further calls at the very moment calls are failing, so the number and the reasons are the useful part for now. Silent automatic retries are another possibility, but a reason such as a missing permission would not improve by itself, and the user is the one who can judge that.

For the prompt I use the standard message box with Retry and Cancel, owned by the dialog and titled with its caption. MesaUtils.ShowErrMsg is used here only as a plain statement, so it gives no answer to act on. It remains right for the save failure, where the dialog stays open and pressing OK again is already the retry.

For the save itself I make UpdateActivityItems return the error text, with an empty string when it succeeds, when updates are turned off or when the activity has not changed. The method is private, so the changed return type reaches nobody outside. A value of "Disk full" from MesaObjectSave gives only the fixed sentence today. With the new lines the same sentence comes first, followed by a blank line and "Disk full". The first stage still stops the second when it reports an error.

The outcome of the dialog must not change. By the time history is written the activity has been saved, so neither Retry nor Cancel in the prompt may turn the result into anything but OK. Both the base form and the context menu handler construct this dialog with the API object and an activity, and neither should need to change. The handler's comment about a failure only showing a message becomes inaccurate, as does the summary of UpdateActivityItems that speaks of true and false, so both need new wording.

One detail I leave deliberately alone is the Guid passed by reference. Today one variable is shared by all calls, so whatever one call writes is what the next receives. I keep one variable per pass and start each pass from an empty value, exactly as a first pass starts now. A call that reports an error after it has in fact stored a record could still produce a duplicate on retry. The dialog cannot detect that, and whether it can happen still has to be checked in the API.

A test should pin down that a pass with failures second and fourth returns those two ids in order with their texts, that the retry asks for only those two, and that Cancel ends the loop with the dialog result still OK. The message deserves cases for a single contact, which must read "1 of 1 contact", for repeated reasons, and for exactly five and then six distinct reasons, where only the latter adds the closing count. CreateHistoryEntries should be checked for true with no contacts and false with one failure among several, and a failed save should leave the form open with the reason shown.

@@ -4,10 +4,12 @@
  * history option and the last used status from the registry, overriding the status chosen earlier,
  * and OnClosing writes both back. OK stamps the completion time and status on the activity, saves
  * it through UpdateActivityItems and, if the option is on, writes one history record per distinct
- * contact. The follow-up menu opens a new appointment or task form seeded from this activity.
+ * contact, offering to retry the contacts whose record could not be created. The follow-up menu
+ * opens a new appointment or task form seeded from this activity.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using MesaUtilities;
 using Infragistics.Win;
@@ -38,6 +40,12 @@
         private Guid _objectId;
         private MesaActivity _activity;
         private bool _bUpdateItems = true;
+
+        /// <summary>
+        /// The most distinct reasons listed in the history failure message. It keeps the message
+        /// box on the screen when every contact fails with a text of its own.
+        /// </summary>
+        private const int MaxHistoryReasonsShown = 5;
 
         public bool UpdateItems
         {
@@ -164,67 +172,85 @@
         public static bool CreateHistoryEntries(MesaApiUi mesaApiUi, string newMesaObjName, string regarding,
             ContactSchedulerCtrl scheduler)
         {
-            bool bSuccess = true;
-            Guid guid;
-            guid = new Guid();
-
-            // Find the number of contacts.
-            List<Guid> listObjectId = new List<Guid>();
-            CreateHistoryEntriesAppendToListHelper(mesaApiUi, ref listObjectId, scheduler.ScheduledBy);
-            CreateHistoryEntriesAppendToListHelper(mesaApiUi, ref listObjectId, scheduler.ScheduledFor);
-
-            foreach (Guid contactId in listObjectId)
+            List<Guid> contactIds = GetHistoryContactIds(mesaApiUi, scheduler);
+            return CreateHistoryForContacts(mesaApiUi, newMesaObjName, regarding, contactIds).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the distinct contact ids from both sides of the scheduler, those on the
+        /// scheduled by side first.
+        /// </summary>
+        private static List<Guid> GetHistoryContactIds(MesaApiUi mesaApiUi, ContactSchedulerCtrl scheduler)
+        {
+            List<Guid> contactIds = new List<Guid>();
+            CreateHistoryEntriesAppendToListHelper(mesaApiUi, ref contactIds, scheduler.ScheduledBy);
+            CreateHistoryEntriesAppendToListHelper(mesaApiUi, ref contactIds, scheduler.ScheduledFor);
+            return contactIds;
+        }
+
+        /// <summary>
+        /// Asks for one history record per given contact and returns the contacts that failed, in
+        /// the order they were tried. The list is empty when every record was created.
+        /// </summary>
+        private static List<HistoryFailure> CreateHistoryForContacts(MesaApiUi mesaApiUi, string newMesaObjName,
+            string regarding, List<Guid> contactIds)
+        {
+            List<HistoryFailure> failures = new List<HistoryFailure>();
+            Guid guid = new Guid();
+
+            foreach (Guid contactId in contactIds)
             {
                 string errorString = mesaApiUi.MesaObjectCreateHistory(newMesaObjName, regarding,
                     contactId, ref guid);
                 if (!String.IsNullOrEmpty(errorString))
                 {
-                    bSuccess = false;
-                }
-            }
-
-            return bSuccess;
-        }
-
-        /// <summary>
-        /// Returns true without saving when updates are turned off or the activity reports no
-        /// change. Otherwise the fields are written into the activity's object first and that
-        /// object is saved second. An error string from either stage returns false; an error in the
-        /// first stage also skips the object save.
-        /// </summary>
-        private bool UpdateActivityItems()
+                    failures.Add(new HistoryFailure(contactId, errorString));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Returns an empty string without saving when updates are turned off or the activity
+        /// reports no change. Otherwise the fields are written into the activity's object first and
+        /// that object is saved second. An error string from either stage is returned to the caller;
+        /// an error in the first stage also skips the object save.
+        /// </summary>
+        private string UpdateActivityItems()
         {
             // Save the object changes.
             if (!_bUpdateItems)
             {
-                return true;
+                return string.Empty;
             }
 
             if (!_activity.Changed())
             {
-                return true;
+                return string.Empty;
             }
 
             string errorString = _activity.SaveActivityChangesToObject(); // Save activity fields.
 
             if (!String.IsNullOrEmpty(errorString))
             {
-                return false;
+                return errorString;
             }
 
             // Save the activity object.
             errorString = _mesaApiUi.MesaObjectSave(ref _activity.mesaObj);
             if (!String.IsNullOrEmpty(errorString))
             {
-                return false;
-            }
-
-            return true; // Successfully updated the activity.
+                return errorString;
+            }
+
+            return string.Empty; // Successfully updated the activity.
         }
 
         /// <summary>
         /// Stamps the activity completed now with the chosen status, saves it, and makes the
-        /// history entries when asked. The form stays open if the activity cannot be saved.
+        /// history entries when asked. The form stays open, with the reason shown, if the activity
+        /// cannot be saved.
         /// </summary>
         private void OnOK(object sender, EventArgs e)
         {
@@ -233,19 +259,84 @@
             _completionDate = DateTime.Now;
             _activity.CompletionDateTime = _completionDate;
             _activity.ActivityStatus = cbxStatus.Text;
-            if (!UpdateActivityItems())
-            {
-                MesaUtils.ShowErrMsg("Unable to save the completed activity.");
+            string errorString = UpdateActivityItems();
+            if (!String.IsNullOrEmpty(errorString))
+            {
+                MesaUtils.ShowErrMsg("Unable to save the completed activity." +
+                    Environment.NewLine + Environment.NewLine + errorString);
                 return;
             }
-            // A failure here only shows a message. The activity is already saved by this point,
-            // and the dialog still closes with OK.
-            if (cbxCreateHistory.Checked && !CreateHistoryEntries(_mesaApiUi, tbxSubject.Text, tbxNotes.Text, contactSchedulerCtrl))
-            {
-                MesaUtils.ShowErrMsg("Unable to create the history entries.");
+            // The activity is already saved by this point, so the dialog closes with OK even when
+            // the user gives up on some of the history entries.
+            if (cbxCreateHistory.Checked)
+            {
+                CreateHistoryWithRetry();
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Creates the history entries and, while some of them fail, offers to try again. Each
+        /// retry covers only the contacts that failed in the pass before, so a contact whose
+        /// record was created does not get a second one.
+        /// </summary>
+        private void CreateHistoryWithRetry()
+        {
+            List<Guid> pending = GetHistoryContactIds(_mesaApiUi, contactSchedulerCtrl);
+            int contactCount = pending.Count;
+
+            while (pending.Count > 0)
+            {
+                List<HistoryFailure> failures = CreateHistoryForContacts(_mesaApiUi, tbxSubject.Text, tbxNotes.Text, pending);
+                pending = new List<Guid>();
+                if (failures.Count > 0 &&
+                    MessageBox.Show(this, FormatHistoryFailures(failures, contactCount), this.Text,
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                {
+                    foreach (HistoryFailure failure in failures)
+                        pending.Add(failure.ContactId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the retry prompt: how many of the contacts have no history entry,
+        /// then each distinct reason with the number of contacts it applies to.
+        /// </summary>
+        private static string FormatHistoryFailures(List<HistoryFailure> failures, int contactCount)
+        {
+            // The list keeps the reasons in the order they first occur.
+            List<string> reasons = new List<string>();
+            Dictionary<string, int> reasonCounts = new Dictionary<string, int>();
+            foreach (HistoryFailure failure in failures)
+            {
+                if (!reasonCounts.ContainsKey(failure.Reason))
+                {
+                    reasons.Add(failure.Reason);
+                    reasonCounts[failure.Reason] = 0;
+                }
+                reasonCounts[failure.Reason]++;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Unable to create the history entries for {0} of {1} {2}.",
+                failures.Count, contactCount, contactCount == 1 ? "contact" : "contacts");
+            message.AppendLine();
+            message.AppendLine();
+            for (int n = 0; n < reasons.Count && n < MaxHistoryReasonsShown; ++n)
+            {
+                message.AppendFormat("- {0} ({1})", reasons[n], reasonCounts[reasons[n]]);
+                message.AppendLine();
+            }
+            if (reasons.Count > MaxHistoryReasonsShown)
+            {
+                message.AppendFormat("- and {0} more", reasons.Count - MaxHistoryReasonsShown);
+                message.AppendLine();
+            }
+            message.AppendLine();
+            message.Append("Choose Retry to try these contacts again, or Cancel to continue without them.");
+            return message.ToString();
         }
 
         private void OnCancel(object sender, EventArgs e)
@@ -358,6 +449,22 @@
     }
 
     /// <summary>
+    /// A contact whose history record could not be created, with the reason that was returned.
+    /// </summary>
+    internal class HistoryFailure
+    {
+        Guid _contactId;
+        string _reason;
+        public HistoryFailure(Guid contactId, string reason)
+        {
+            _contactId = contactId;
+            _reason = reason;
+        }
+        public Guid ContactId { get { return _contactId; } }
+        public string Reason { get { return _reason; } }
+    }
+
+    /// <summary>
     /// Pairs a menu caption with its click handler so the constructor can add the follow-up items
     /// in one loop.
     /// </summary>
